The constants class keeps its car, colour, decal, login-reward, scene and NPC data as separate parallel arrays, and each array's length is only implied by comments like "nine cars". If someone adds a car and updates some per-car arrays but not others, nothing complains. The mismatch only shows up later as an out-of-range index in whichever screen first reads the short table. I want each group's size stated once in code and every table checked against it as soon as the class is first used, so a bad edit is reported at once. Valid data must behave exactly as it does today.

The per-car data is spread over six arrays: DEFAULT_CAR_COLOR, CAR_LIFE, BASE_SPEED, BASE_ACC, BASE_HANDLE and CAR_PRICE. Each is a literal with nine values. The only thing tying them together is the "//nine cars" comment and a doc sentence saying each per-car array has nine entries. Colours and decals work the same way: COLOR_VALUE, COLOR_PRICE and DECAL_PRICE have eight entries each under "//eight colors and eight decals". SCENE_NAME and SCENE_MAX_NUM are a parallel pair of four, and so are NPC_CAR_NAMES and NPC_CAR_ROAD_IDX. LOGIN_REWARD_COIN has four salted entries.

Callers index these tables directly with shared indices. PlayerCar reads BASE_ACC, BASE_HANDLE and BASE_SPEED with PlayerData.curCarIdx, GameUI reads CAR_LIFE with the same index, SelectCar reads CAR_PRICE, COLOR_PRICE and DECAL_PRICE with a button number, and LoginRewardDlg reads LOGIN_REWARD_COIN[day - 1]. So one short array is enough to break a screen. The failure appears wherever that array happens to be read first, not where the mistake was made.

Take a concrete slip. Someone prices a tenth car by appending a value to CAR_PRICE and forgets CAR_LIFE. With the present lines nothing happens at load. The shop may even offer the car. Then GameUI evaluates CAR_LIFE[9] on a nine-element array and throws IndexOutOfRangeException when the race starts. With the new lines, CAR_COUNT still reads 9, so the first touch of Global reports "Global.CAR_PRICE has 10 entries, expected 9". That points straight at the inconsistency. If the person raises CAR_COUNT to 10 instead, every per-car table that was not extended reports its own line, such as "Global.CAR_LIFE has 9 entries, expected 10".

The first half of the fix is to state each group's size once, as a constant beside the comment that describes it: CAR_COUNT = 9, COLOR_COUNT = 8, DECAL_COUNT = 8, LOGIN_REWARD_DAYS = 4, SCENE_COUNT = 4 and NPC_CAR_COUNT = 4. I keep colours and decals separate even though both are eight today, because they are separate shop categories and could diverge. I use `public const int` so other classes can use the counts in loops or array sizes if they want. Nothing requires that, and no existing name or value changes.

The second half is an explicit static constructor that compares every table with its count. Static readonly field initializers run in textual order before the static constructor body, and the constructor sits at the end of the class, so every array is already built when the checks run. Adding an explicit static constructor removes beforefieldinit, which makes the type initialise exactly at first access rather than at some earlier point the runtime picks. For a class of plain constants that makes no practical difference.

I report failures with UnityEngine's Debug.Assert rather than throwing. A throw inside a static constructor becomes a TypeInitializationException, and every later access to Global fails with it. That would take the whole game down over a bad price table and bury the real message inside the wrapper. Debug.Assert logs an error with my message in the editor and in development builds, and valid data produces no output. The file already imports UnityEngine, so no new import is needed, and `Debug` resolves to Unity's class because System.Diagnostics is not imported.

Beyond lengths, a few content rules are written in the docs, and I check those because breaking them gives wrong behaviour rather than a crash. The CAR_PRICE doc says car 0 costs nothing, and the COLOR_PRICE doc says entry 0 of both price tables is free. Those entries are probably what a new player starts with. So each of the three price tables must have entry 0 equal to 0. I also require the table to be non-empty, so the check itself cannot index out of range.

DEFAULT_CAR_COLOR holds a colour index per car, and PlayerData uses it to build the key of the colour unlocked by default. An entry outside 0 to COLOR_COUNT - 1 would unlock a colour that does not exist. ChangeColor would then probably index COLOR_VALUE out of range once that colour became current. Each entry is checked to lie in that range.

CAR_LIFE sets maxLife in GameUI. A zero there would end a race before it begins, so each entry must be at least 1. The login rewards are stored as reward plus PlayerData.SALT, and the SALT is removed again somewhere on the way to the coin count. So each entry must be strictly greater than PlayerData.SALT, meaning the salt was added to a positive reward. This catches an entry written as a bare reward without the salt. For SCENE_MAX_NUM, road prefabs are numbered from 1, so a set needs at least one segment. NPC_CAR_ROAD_IDX gives each NPC car a lane offset, and two cars on the same offset would probably spawn into each other, so the values must be distinct. I do not assume what a zero offset means, so I leave it unchecked.

I keep the checks in small private helpers, checkLength and checkFreeFirst, named in lower camel case like the rest of the program's methods. Each message starts with "Global." and the table name as a string, because these run at load and the log line should name the array exactly. String concatenation instead of interpolation keeps the code within older C# levels the project may target.

Some comments have to follow the change. The header gains a sentence saying the class states each table's size and checks the tables on first use. The per-car doc changes "nine entries" to CAR_COUNT entries, so the number is not kept in two places. The COLOR_PRICE doc now says the lengths follow COLOR_COUNT and DECAL_COUNT and that entry 0 is checked to be free. The "//nine cars" style comments stay as they are, since they still describe the data.

Nothing a caller reads changes. Every array keeps its values and order, every enum keeps its members, and CAR_RIGID_CONST is untouched. No PlayerPrefs key or stored value is involved. With today's data all lengths match 9, 8, 8, 4, 4 and 4. All price tables start with 0, all default colours are 0, the lowest CAR_LIFE is 1, every SCENE_MAX_NUM is 3 and the lane offsets are distinct, so no assert fires.

A test should read each count and compare it with its array's Length. That pins the current sizes and fails if someone edits a table without its count. It should also check that entry 0 of CAR_PRICE, COLOR_PRICE and DECAL_PRICE is 0, and that each LOGIN_REWARD_COIN entry minus PlayerData.SALT is positive. Finally, it should touch Global under an assertion-capturing log handler and expect zero error messages for the shipped data.

@@ -3,6 +3,8 @@
  * per-car, per-colour and per-decal tables are indexed by the same 0-based numbers that end the
  * menu button names. It also holds salted login rewards, road segment sets and NPC car names.
  * Scenes builds prefabs and audio sets from these arrays, and SelectCar reads prices from them.
+ * Each group of parallel tables has its size stated once as a count, and the tables are checked
+ * against those counts when the class is first used.
  */
 using UnityEngine;
 
@@ -81,9 +83,13 @@
 	public static readonly Vector3 VECTOR_DOWN = new Vector3(0, -1, 0);
 
 	//nine cars
+	/// <summary>
+	/// The number of cars, and so the length of every per-car array below.
+	/// </summary>
+	public const int CAR_COUNT = 9;
 	public static readonly int[] DEFAULT_CAR_COLOR = { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 	/// <summary>
-	/// Each per-car array has nine entries, indexed by the car number that ends the Car0 to Car8
+	/// Each per-car array has CAR_COUNT entries, indexed by the car number that ends the Car0 to Car8
 	/// buttons and the PlayerCar0 to PlayerCar8 prefabs.
 	/// </summary>
 	public static readonly int[] CAR_LIFE = { 2, 1, 1, 2, 2, 2, 2, 2, 2 };
@@ -97,6 +103,14 @@
 	public static readonly int[] CAR_PRICE = { 0, 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000 };
 
 	//eight colors and eight decals
+	/// <summary>
+	/// The number of colours, the length of COLOR_VALUE and COLOR_PRICE.
+	/// </summary>
+	public const int COLOR_COUNT = 8;
+	/// <summary>
+	/// The number of decals, the length of DECAL_PRICE.
+	/// </summary>
+	public const int DECAL_COUNT = 8;
 	public static readonly Color[] COLOR_VALUE = {
 		new Color(1f, 1f, 1f),
 		new Color(0.9f, 0.1f, 0.1f),
@@ -108,12 +122,17 @@
 		new Color(0.6f, 0.2f, 0.8f)
 	};
 	/// <summary>
-	/// Indexed like COLOR_VALUE, so Color3 costs 150. Entry 0 of both price tables is free.
+	/// Indexed like COLOR_VALUE, so Color3 costs 150. The tables hold COLOR_COUNT and DECAL_COUNT
+	/// entries, and entry 0 of both price tables is free, which is checked on first use.
 	/// </summary>
 	public static readonly int[] COLOR_PRICE = { 0, 100, 100, 150, 150, 200, 200, 300 };
 	public static readonly int[] DECAL_PRICE = { 0, 100, 150, 200, 250, 300, 350, 400 };
 
 	//daily rewards, salted: reward + PlayerData.SALT
+	/// <summary>
+	/// The number of reward days, the length of LOGIN_REWARD_COIN.
+	/// </summary>
+	public const int LOGIN_REWARD_DAYS = 4;
 	public static readonly int[] LOGIN_REWARD_COIN = {
 		PlayerData.SALT + 100,
 		PlayerData.SALT + 200,
@@ -122,6 +141,10 @@
 	};
 
 	//scene sets and their number of road segments
+	/// <summary>
+	/// The number of scene sets, the length of SCENE_NAME and SCENE_MAX_NUM.
+	/// </summary>
+	public const int SCENE_COUNT = 4;
 	public static readonly string[] SCENE_NAME = { "City", "Desert", "Snow", "Forest" };
 	/// <summary>
 	/// The number of road prefabs per set, numbered from 1; for example, City gives City1 to City3.
@@ -133,9 +156,70 @@
 	/// </summary>
 	public static readonly string[] NPC_CAR_NAMES = { "NpcCar0", "NpcCar1", "NpcCar2", "NpcCar3" };
 	public static readonly int[] NPC_CAR_ROAD_IDX = { -2, -1, 1, 2 };
+	/// <summary>
+	/// The number of NPC cars, the length of NPC_CAR_NAMES and NPC_CAR_ROAD_IDX.
+	/// </summary>
+	public const int NPC_CAR_COUNT = 4;
 
 	/// <summary>
 	/// Locks all rotation and the vertical position of the car Rigidbodies.
 	/// </summary>
 	public static readonly RigidbodyConstraints CAR_RIGID_CONST = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+
+	/// <summary>
+	/// Runs once when Global is first used and reports, through Debug.Assert, any table whose length
+	/// or contents disagree with the counts above. Valid tables pass silently.
+	/// </summary>
+	static Global()
+	{
+		checkLength("DEFAULT_CAR_COLOR", DEFAULT_CAR_COLOR.Length, CAR_COUNT);
+		checkLength("CAR_LIFE", CAR_LIFE.Length, CAR_COUNT);
+		checkLength("BASE_SPEED", BASE_SPEED.Length, CAR_COUNT);
+		checkLength("BASE_ACC", BASE_ACC.Length, CAR_COUNT);
+		checkLength("BASE_HANDLE", BASE_HANDLE.Length, CAR_COUNT);
+		checkLength("CAR_PRICE", CAR_PRICE.Length, CAR_COUNT);
+		checkLength("COLOR_VALUE", COLOR_VALUE.Length, COLOR_COUNT);
+		checkLength("COLOR_PRICE", COLOR_PRICE.Length, COLOR_COUNT);
+		checkLength("DECAL_PRICE", DECAL_PRICE.Length, DECAL_COUNT);
+		checkLength("LOGIN_REWARD_COIN", LOGIN_REWARD_COIN.Length, LOGIN_REWARD_DAYS);
+		checkLength("SCENE_NAME", SCENE_NAME.Length, SCENE_COUNT);
+		checkLength("SCENE_MAX_NUM", SCENE_MAX_NUM.Length, SCENE_COUNT);
+		checkLength("NPC_CAR_NAMES", NPC_CAR_NAMES.Length, NPC_CAR_COUNT);
+		checkLength("NPC_CAR_ROAD_IDX", NPC_CAR_ROAD_IDX.Length, NPC_CAR_COUNT);
+
+		checkFreeFirst("CAR_PRICE", CAR_PRICE);
+		checkFreeFirst("COLOR_PRICE", COLOR_PRICE);
+		checkFreeFirst("DECAL_PRICE", DECAL_PRICE);
+
+		for (int i = 0; i < DEFAULT_CAR_COLOR.Length; i++) {
+			Debug.Assert(DEFAULT_CAR_COLOR[i] >= 0 && DEFAULT_CAR_COLOR[i] < COLOR_COUNT,
+				"Global.DEFAULT_CAR_COLOR[" + i + "] is not a colour index");
+		}
+		for (int i = 0; i < CAR_LIFE.Length; i++) {
+			Debug.Assert(CAR_LIFE[i] >= 1, "Global.CAR_LIFE[" + i + "] must be at least 1");
+		}
+		for (int i = 0; i < LOGIN_REWARD_COIN.Length; i++) {
+			Debug.Assert(LOGIN_REWARD_COIN[i] > PlayerData.SALT,
+				"Global.LOGIN_REWARD_COIN[" + i + "] must hold a positive reward plus PlayerData.SALT");
+		}
+		for (int i = 0; i < SCENE_MAX_NUM.Length; i++) {
+			Debug.Assert(SCENE_MAX_NUM[i] >= 1, "Global.SCENE_MAX_NUM[" + i + "] must be at least 1");
+		}
+		for (int i = 0; i < NPC_CAR_ROAD_IDX.Length; i++) {
+			for (int j = i + 1; j < NPC_CAR_ROAD_IDX.Length; j++) {
+				Debug.Assert(NPC_CAR_ROAD_IDX[i] != NPC_CAR_ROAD_IDX[j],
+					"Global.NPC_CAR_ROAD_IDX[" + i + "] and [" + j + "] share a lane");
+			}
+		}
+	}
+
+	static void checkLength(string table, int length, int expected)
+	{
+		Debug.Assert(length == expected, "Global." + table + " has " + length + " entries, expected " + expected);
+	}
+
+	static void checkFreeFirst(string table, int[] prices)
+	{
+		Debug.Assert(prices.Length > 0 && prices[0] == 0, "Global." + table + "[0] must be free");
+	}
 }
